Search results are currently one flat list in whatever order they arrive. Knowledge entries and measurement entries are mixed together, and only the small icon tells them apart. On a long result list this is hard to scan. We want the results grouped into a Knowledge section and a Measurements section, each under a non-clickable heading. Within a section, results should keep their original order. When a search returns only one kind of result, the list should look exactly as it does now, with no heading. Tapping a result must still open the right item.

Today the adapter keeps two parallel lists: `results`, the plain `SearchResultItem` list handed in through `ItemsSource`, and `items`, one `SearchResultItemObject` wrapper per result for `GetItem`. `Count` is `items.Count`. `GetView` and `GetSearchResultItem` both index `results` directly with the list position. So row N is always result N, and the list shows results in exactly the order the search produced them.

The only thing that separates the two kinds of result is inside `GetView`. A `Knowledge` item gets `icon_lightbulb` with a 17 pixel top margin, and every other type gets `icon_measurement` with a 10 pixel margin. That binary split is the natural grouping: one section for knowledge and one for everything the adapter already treats as a measurement. If I grouped by every distinct `SearchResultItemType`, I could end up with several sections that all carry the measurement icon. I would also have to invent a label for each of them. So the section key is simply whether `Type == SearchResultItemType.Knowledge`, which mirrors the icon rule.

Once headers exist, position N is no longer result N, so I need a row map. Alongside `items` I keep `rowResultIndexes`, which holds either the index into `results` or `HEADER_ROW` (-1) for a heading. I also keep `rowIsKnowledge`, which records which section each row belongs to. The heading view needs that flag to pick its label. `items` stays in step with these lists: a heading gets a null entry, so `GetItem` returns null for it. `Count` can stay as `items.Count` without change, because that length now includes the headings.

The setter builds these lists before it swaps in `results`. It first walks the results once to collect the section keys in order of first appearance, so the first section is whichever kind of result the search ranked highest. Then, for each section, it adds a heading row and walks `value` again, adding every result of that kind with its original index. This keeps the search order within a section, which is what the task asks for. A sort would not guarantee that unless it were a stable sort keyed only on the section. The double walk costs O(n) per section, and there are at most two sections, so it stays linear.

Headings appear only when `sections.Count > 1`. For a result list with only knowledge items, or only measurement items, no heading rows are added. Every row then maps index-for-index onto `results`, as it does today. An empty list produces no sections and zero rows. A null `value` still throws in the first loop, as the existing comment warns; I keep that behaviour and keep the warning.

The list view has to know there are two row shapes. Otherwise it would hand a recycled heading view to the result path or the other way round. I override `ViewTypeCount` to return 2, and `GetItemViewType` to return `VIEW_TYPE_HEADER` or `VIEW_TYPE_RESULT` from the row map. With that in place, a `convertView` passed for a heading position is always a view this adapter built for a heading.

Headings must not react to taps. I override `AreAllItemsEnabled` to return false and `IsEnabled` to return true only for result rows. The search list fragment handles a tap by calling `GetSearchResultItem(position)` on the list adapter. Since a disabled row never delivers a click, that call only sees result positions. `GetSearchResultItem` now maps through `rowResultIndexes`. For a heading position it returns null instead of reading some unrelated result. That is the safest answer if anything else ever asks about a heading.

In `GetView`, the heading check comes first, before the inflater is fetched. A heading row goes to a private `GetHeaderView`, and a result row looks up its item through the row map. The rest of the result path is unchanged: the icon choice, the margins, the title text and the typeface. There is no layout resource for a heading, so `GetHeaderView` builds a plain `TextView` in code. It gives the view the same `MainHelper.FONT_BOTON_MEDIUM` typeface and pixel padding in the same style as the existing pixel margins. On reuse it only resets the text. The label is "Knowledge" or "Measurements", matching the icon split. These literals live in the adapter because the file uses no string resources for row text.

`GetItemId` still returns 0 for every row, headings included, so its comment stays true. The comment on the setter, though, describes the wrapper list and the results as the same length. That is no longer true once headings are counted, so I rewrite it to describe the row lists. The summary comment at the top of the file says rows read the plain list by position, so I update that too.

Here is an example: `[K1 (Knowledge), M1 (Measurement), K2 (Knowledge)]`. Today that gives three rows: K1, M1, K2. `GetSearchResultItem(1)` returns M1. With the new lines the sections are knowledge then non-knowledge, and there are five rows: a Knowledge heading, K1, K2, a Measurements heading, then M1. `rowResultIndexes` is `[-1, 0, 2, -1, 1]`, `Count` is 5, `GetSearchResultItem(4)` returns M1 and `GetSearchResultItem(2)` returns K2. Now take `[M1, M2]`. Today that is two rows, and with the new lines it is still two rows with indexes `[0, 1]`, no heading, and the same answers as before.

A test should pin down several things. Single-kind lists must produce the same row count and positions as before. Mixed lists must put the section whose first result appears earliest first, and keep the original order within each section. Heading positions must report the header view type, be disabled, and return null from both `GetItem` and `GetSearchResultItem`. Assigning a shorter list afterwards must clear the old heading rows instead of adding to them.

Nothing outside the adapter needs to change. The fragment still creates the adapter, assigns `ItemsSource = e.Results` and resolves taps through `GetSearchResultItem`, and each of those keeps its signature.

@@ -1,7 +1,9 @@
 /*
- * Shows search results as rows with a type icon and a title. Setting ItemsSource replaces the
- * result list, rebuilds a parallel list of Java wrappers for GetItem, and refreshes the list view.
- * Row views and GetSearchResultItem read the plain result list by position.
+ * Shows search results as rows with a type icon and a title. When the results mix knowledge and
+ * other types, they are grouped into a Knowledge and a Measurements section, each under a
+ * non-clickable heading, keeping the search order within a section. Setting ItemsSource replaces
+ * the result list, rebuilds the row map and the Java wrappers for GetItem, and refreshes the list
+ * view. Row views and GetSearchResultItem map a list position to a result through the row map.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 	{
 		private List<SearchResultItem> results = new List<SearchResultItem>();
 		private List<Java.Lang.Object> items = new List<Java.Lang.Object> ();
+		// For each row, the index into results, or HEADER_ROW for a section heading.
+		private List<int> rowResultIndexes = new List<int> ();
+		// For each row, whether it belongs to the knowledge section.
+		private List<bool> rowIsKnowledge = new List<bool> ();
+
+		private const int HEADER_ROW = -1;
+		private const int VIEW_TYPE_HEADER = 0;
+		private const int VIEW_TYPE_RESULT = 1;
 
 		public SearchResultsAdapter()
 		{
@@ -35,14 +45,34 @@
 			get {
 				return results;
 			}
-			// The wrapper list is rebuilt before the results are replaced, so both lists have the
-			// same length when NotifyDataSetChanged asks for rows. The value must not be null, or
-			// the loop throws.
+			// The row lists are rebuilt before the results are replaced, so they all have one entry
+			// per row (results plus headings) when NotifyDataSetChanged asks for rows. Headings are
+			// only added when there is more than one section. The value must not be null, or the
+			// loop throws.
 			set {
 				items.Clear ();
+				rowResultIndexes.Clear ();
+				rowIsKnowledge.Clear ();
+				var sections = new List<bool> ();
 				foreach(var result in value)
 				{
-					items.Add(new SearchResultItemObject(result));
+					bool isKnowledge = result.Type == SearchResultItemType.Knowledge;
+					if (!sections.Contains (isKnowledge))
+						sections.Add (isKnowledge);
+				}
+				foreach (var isKnowledge in sections) {
+					if (sections.Count > 1) {
+						items.Add (null);
+						rowResultIndexes.Add (HEADER_ROW);
+						rowIsKnowledge.Add (isKnowledge);
+					}
+					for (int i = 0; i < value.Count; i++) {
+						if ((value [i].Type == SearchResultItemType.Knowledge) != isKnowledge)
+							continue;
+						items.Add (new SearchResultItemObject (value [i]));
+						rowResultIndexes.Add (i);
+						rowIsKnowledge.Add (isKnowledge);
+					}
 				}
 				results = value;
 				NotifyDataSetChanged();
@@ -68,20 +98,45 @@
 			}
 		}
 
+		public override int ViewTypeCount {
+			get {
+				return 2;
+			}
+		}
+
+		public override int GetItemViewType (int position)
+		{
+			return rowResultIndexes [position] == HEADER_ROW ? VIEW_TYPE_HEADER : VIEW_TYPE_RESULT;
+		}
+
+		public override bool AreAllItemsEnabled ()
+		{
+			return false;
+		}
+
+		public override bool IsEnabled (int position)
+		{
+			return rowResultIndexes [position] != HEADER_ROW;
+		}
+
 		public SearchResultItem GetSearchResultItem(int position)
 		{
-			return results [position];
+			int index = rowResultIndexes [position];
+			return index == HEADER_ROW ? null : results [index];
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
+			if (rowResultIndexes [position] == HEADER_ROW)
+				return GetHeaderView (position, convertView, parent);
+
 			LayoutInflater inflater = ((Activity)parent.Context).LayoutInflater;
 
 			View rowRoot = convertView;
 			if (rowRoot == null)
 				rowRoot = inflater.Inflate (Resource.Layout.search_result_item, parent, false);
 
-			SearchResultItem item = results [position];
+			SearchResultItem item = results [rowResultIndexes [position]];
 
 			ImageView iv = rowRoot.FindViewById<ImageView>(Resource.Id.Icon);
 
@@ -102,5 +157,17 @@
 			return rowRoot;
 		}
 		#endregion
+
+		private View GetHeaderView (int position, View convertView, ViewGroup parent)
+		{
+			TextView header = convertView as TextView;
+			if (header == null) {
+				header = new TextView (parent.Context);
+				header.SetPadding (10, 17, 10, 10);
+				header.Typeface = MainHelper.FONT_BOTON_MEDIUM;
+			}
+			header.Text = rowIsKnowledge [position] ? "Knowledge" : "Measurements";
+			return header;
+		}
 	}
 }
